The setters of IndexedObjectHelper can lose a write without any sign. Setting an index at any position other than 0 on a single-index IndexedObject does nothing, and setting an index or value on an unsupported kind of IndexedObjectBase does nothing either, so the caller carries on as though the data were stored. Such writes should fail with an argument exception that says what was wrong: the position, or the type of the object. Writes that succeed today must keep working, a null object should still be ignored by both setters, and the getters should not change.

The setters here promise a write and sometimes don't deliver one. SetIndex takes a position and a value. When the object is an IndexedObject and the position is 0, it assigns Index and returns. For any other position it skips the assignment and moves on to the MultipleIndexedObject check, which an IndexedObject has no real chance of passing. The method then ends normally, and nothing tells the caller that the value went nowhere.

SetValue has the second half of the same gap. It has a branch for each of the two supported kinds, and an object that matches neither reaches the end of the method untouched. SetIndex ends the same way for such an object. The header comment even describes this, saying that another subclass is left unchanged by the setters. I read that as an accurate account of a poor outcome. A getter that returns null at least hands the caller something to inspect, while a void setter that does nothing hands back no signal at all.

Take an IndexedObject whose Index is 2u and call SetIndex with position 1 and value 3u. Under the present lines the test for position 0 fails, the cast to MultipleIndexedObject gives null, and the method returns with Index still 2u. Under the new lines the same call throws ArgumentOutOfRangeException for the index parameter, carrying the actual value 1 and a message that the single index sits at position 0. With position 0 and value 3u, both the old and the new lines store 3u in Index and return.

Position -1 on an IndexedObject is handled the same way as 1, since the condition is simply whether the position differs from 0. For a MultipleIndexedObject I pass the position straight to its own SetIndex, as happens now. That class knows how many indexes it has, so it is the right place to judge the range. Adding a second check here would mean two opinions about one rule, and it could turn away something that works today.

Turning the fall-through into a throw is only safe if a multiple-indexed object never also counts as an IndexedObject, because that check comes first. Existing tests expect GetIndexes to return both 1u and 2u for a matrix object. Since the header says every method tests IndexedObject first, a matrix that passed as one would probably yield a single index there. So the two kinds are probably separate branches of the hierarchy, and throwing inside the first branch doesn't catch the second.

I considered returning a bool from the setters, or clamping the position to 0. A bool is easy to ignore, and a caller written against a void method would ignore it by default, leaving the loss as quiet as it is now. Clamping is worse, because it would overwrite the one valid index with a value meant for some other position. An argument exception fits because the mistake lies in what was passed in, and it surfaces at the call that made it. ArgumentOutOfRangeException derives from ArgumentException, so one handler can cover both failures.

Null needs a deliberate decision. Today a null object matches neither cast, so both setters quietly do nothing with it. That differs from the cases above: no object exists whose state could disagree with what the caller believes. Some caller may also lean on it for optional fields, and I have no reason to break that. I keep null as a no-op and write it into the comments, so it reads as a choice and not as something overlooked.

Both setters need the same ending for an unsupported object, so I put it in one private method that returns for null and otherwise throws ArgumentException with the runtime type's full name. It also takes a word for the part being set, index or value, so the message shows which write failed. The MultipleIndexedObject branches now need an explicit return after a successful write. Without it, every good write to such an object would run on into the rejection. The header comment and the setters' own documentation have to change too, since they would otherwise still describe the silent behaviour.

StructHelper is the caller I care about most. It reads the indexes of one object and sets converted ones on a result by position. As long as the result is of the same kind as the source, an IndexedObject only ever sees position 0 and nothing changes for it. A mismatch would now throw where it used to produce a half-filled result, which is the point. An existing test also sets position 1 to 3u on a boxed object; that is probably the two-index matrix, but it is worth confirming before this goes in.

Tests should pin down that position 1 and position -1 on an IndexedObject throw and leave Index as it was, and that position 0 still writes. A small subclass of IndexedObjectBase, if the base can be derived from in the test project, should make SetIndex and SetValue each throw ArgumentException with the type name in the message. Successful writes to a MultipleIndexedObject through both setters deserve a case as well, because they guard the new returns. Finally, a null object passed to either setter should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives one access point to the index and value of an IndexedObjectBase by dispatching on whether
  * it is a single-index IndexedObject or a MultipleIndexedObject. Each method tests IndexedObject
- * first. An object of any other subclass gets null from the getters and is left unchanged by the
- * setters.
+ * first. An object of any other subclass gets null from the getters. The setters do not drop a
+ * write silently: they throw when the object has no place for it. Only a null object, which has
+ * nothing to write to, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +34,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the index at the given position. A null object is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is an IndexedObject and the position is not 0. The position on a
+        /// MultipleIndexedObject is left to that class to judge.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The object is neither an IndexedObject nor a MultipleIndexedObject.
+        /// </exception>
         public static void SetIndex(IndexedObjectBase o, int index, object value)
         {
             IndexedObject io = o as IndexedObject;
             if (io != null)
             {
-                // On an IndexedObject only position 0 is written here; any other position falls
-                // through to the MultipleIndexedObject check.
-                if (index == 0)
+                // An IndexedObject holds one index, so a write to any other position would be lost.
+                if (index != 0)
                 {
-                    io.Index = value;
-                    return;
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "An IndexedObject has a single index, at position 0.");
                 }
+                io.Index = value;
+                return;
             }
             MultipleIndexedObject mio = o as MultipleIndexedObject;
             if (mio != null)
             {
                 mio.SetIndex(index, value);
+                return;
             }
+
+            RejectUnsupported(o, "index");
         }
 
         /// <summary>
         /// The value is stored as an untyped object, and no check against the declared value type
-        /// happens here.
+        /// happens here. A null object is ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is neither an IndexedObject nor a MultipleIndexedObject.
+        /// </exception>
         public static void SetValue(IndexedObjectBase o, object value)
         {
             IndexedObject io = o as IndexedObject;
@@ -69,7 +89,26 @@
             if (mio != null)
             {
                 mio.Value = value;
+                return;
             }
+
+            RejectUnsupported(o, "value");
+        }
+
+        /// <summary>
+        /// Ends a setter that found no supported kind of object to write to. Returns for null and
+        /// throws for everything else.
+        /// </summary>
+        private static void RejectUnsupported(IndexedObjectBase o, string part)
+        {
+            if (o == null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "Cannot set the " + part + " of an object of type " + o.GetType().FullName + ".",
+                "o");
         }
 
         public static object GetValue(IndexedObjectBase o)
